Shared bundles that nearly everything depends on (common atlases, fonts, shaders) are unloaded the moment their last referencing bundle unloads, only to be loaded again shortly after. Today a bundle's record disposes its loader whenever its reference list becomes empty, and there is no way to say "keep this one loaded". I want a per-bundle option to keep a bundle resident even with no references, set at creation or later. Clearing it should release the bundle straight away if nothing references it. Bundles that don't use the option must behave exactly as now.

The record's lifetime rule is simple. `RemoveReference` takes one occurrence of the given name out of `ReferBundleList`. Then, if the list has no entries left, it calls `AssetBundleLoader.Dispose()` and returns true. Otherwise it returns false. The true result is the signal that the bundle is gone, and the manager probably drops the record from its table when it sees it. Nothing else affects that decision: the only input is whether the list is empty.

That rule works for ordinary bundles but not for shared ones. A bundle that many screens depend on sees its reference list empty out every time the last of those screens unloads. Its loader is disposed and the bundle is read from disk again when the next screen asks for it. There is no state on the record that could mark it as "keep loaded", and the manager has no hook to veto the disposal, because the dispose happens inside `RemoveReference` itself.

I want a residency flag on the record. It should be readable as a property, `IsResident`, and settable at construction and at runtime. The disposal check then becomes "no references and not resident". I keep the existing one-argument constructor untouched, because the manager calls `new SAssetBundleRelationManager(bundleName)` and that must keep producing a non-resident record. A second constructor takes the flag and chains to the first, so all the list and loader setup stays in one place. The one-argument constructor sets `IsResident = false` explicitly, next to `IsBundleLoadFinish = false`, in the same style.

I considered having the manager keep its own set of resident names and skip calling `RemoveReference` for them. That would spread the rule across two classes. It would also leave the reference bookkeeping out of date, because references would stop being removed. Putting the flag on the record keeps `ReferBundleList` accurate: references are still added and removed normally, and only the final dispose is held back. This matters when residency is lifted later, because the record must know at that moment whether anyone still refers to it.

Lifting residency is the second half of the feature. If `SetResident(false)` only flipped the flag, a resident bundle with no references would sit there indefinitely. Nothing would call `RemoveReference` again, since there are no references left to remove. So clearing the flag checks the same condition and disposes immediately when the list is empty. It returns true in that case, mirroring `RemoveReference`, so the caller can drop the record the same way it already does. Setting the flag to true never disposes and returns false.

To avoid two copies of the dispose condition, I move it into a small private helper, `DisposeIfUnreferenced`. It returns false when the record is resident or still has references, and otherwise disposes the loader and returns true. `RemoveReference` keeps its removal step and then returns the helper's result. `SetResident` uses the same helper. For a non-resident record, `RemoveReference` therefore behaves exactly as before: the condition `ReferBundleList.Count <= 0` was equivalent to the list being empty, and that is now `!(Count > 0)`.

One edge case needs care. A call that does not change the flag must be a no-op. Without that, calling `SetResident(false)` on a record that was never resident and has no references would dispose a bundle someone just loaded as a top-level bundle, or dispose a loader a second time after `RemoveReference` already did. So `SetResident` returns false straight away when the requested value equals the current one. The unknown-name case in `RemoveReference` stays as documented: nothing is removed, and an already empty list still leads to disposal, but now only for non-resident records. I adjust that comment and the header comment, which currently say the loader is disposed whenever the list is empty. That statement stops being true once a record can be resident.

Here is an example. Take a record for "common" with one reference from "ui_a". Under the present lines, `RemoveReference("ui_a")` empties the list, disposes the loader and returns true. Under the new lines with the record created resident, the same call empties the list but returns false, and the loader stays alive. A later `SetResident(false)` finds the list empty, disposes and returns true. If "ui_b" had added a reference in between, `SetResident(false)` would return false and the eventual `RemoveReference("ui_b")` would dispose.

The second example covers the default path. A record built with the one-argument constructor and referenced twice by "ui_a" still needs two `RemoveReference("ui_a")` calls. The first returns false and the second disposes and returns true, exactly as today, because `IsResident` is false and duplicates are still kept in the list.

Tests should pin down four things. First, a resident record survives its last `RemoveReference` with the result false. Second, clearing residency on an unreferenced record disposes it and returns true. Third, clearing it while references remain returns false and defers the dispose to the last `RemoveReference`. Fourth, repeated `SetResident` calls with an unchanged value return false and never dispose. Whether the manager exposes the flag when it creates records, and how it treats the true result from `SetResident`, probably still has to be wired up there separately. This class only provides the state and the return value.

@@ -3,7 +3,8 @@
  * names of bundles this one needs (SetDependences) and the names of bundles that requested it
  * (ReferBundleList). The manager adds a reference each time another bundle loads this one as a
  * dependency and removes it when that bundle unloads. RemoveReference disposes the loader once the
- * reference list is empty.
+ * reference list is empty, unless the bundle is marked resident; a resident bundle keeps its loader
+ * until the mark is cleared with SetResident(false), which disposes it at once if nothing refers to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,24 @@
         /// Bundle是否已经加载完成
         /// </summary>
         public bool IsBundleLoadFinish { get; private set; }
+        /// <summary>
+        /// 常驻Bundle：引用全部移除后也不卸载
+        /// </summary>
+        public bool IsResident { get; private set; }
 
         public SAssetBundleRelationManager(string bundleName) {
             _dependenceBundleList = new List<string>();
             ReferBundleList = new List<string>();
             BundleName = bundleName;
             IsBundleLoadFinish = false;
+            IsResident = false;
             // The loader is created here, but the manager starts the actual load.
             AssetBundleLoader = new SAssetBundleLoader(bundleName);
+        }
+
+        // 创建时指定是否常驻
+        public SAssetBundleRelationManager(string bundleName, bool resident) : this(bundleName) {
+            IsResident = resident;
         }
 
         /// <summary>
@@ -67,14 +78,29 @@
         public bool RemoveReference(string bundleName) {
             if (ReferBundleList.Contains(bundleName)) {
                 // Removes one occurrence; an unknown name changes nothing but still leads to
-                // disposal when the list is already empty.
+                // disposal when the list is already empty and the bundle is not resident.
                 ReferBundleList.Remove(bundleName);
             }
-            if (ReferBundleList.Count <= 0) {
-                AssetBundleLoader.Dispose();
-                return true;
-            }
-            return false;
+            return DisposeIfUnreferenced();
+        }
+
+        // 设置常驻标记。取消常驻时如果已经没有引用，立即卸载当前AB包并返回true
+        public bool SetResident(bool resident) {
+            // Setting the same value again changes nothing and never disposes.
+            if (IsResident == resident)
+                return false;
+            IsResident = resident;
+            if (resident)
+                return false;
+            return DisposeIfUnreferenced();
+        }
+
+        // 没有引用且不是常驻时卸载当前AB包
+        bool DisposeIfUnreferenced() {
+            if (IsResident || ReferBundleList.Count > 0)
+                return false;
+            AssetBundleLoader.Dispose();
+            return true;
         }
 
         // 设置依赖数组
